Effects attached with My_Head or Target_Head always sit exactly at the agent height. The clip's `position` value is silently ignored in these modes. Designers cannot nudge a head effect forward or a little higher, which every other attach mode allows. Add an opt-in option so head-attached effects can take a `position` offset on top of the head height. Existing clips must keep their current placement.

In the My_Head branch of `Play`, a fresh `tmpVec2` gets only its y component, set to `_owner.navAgent.height`, and is then used as the clone's local position under the owner. The comment there says outright that `position` is ignored. Target_Head does the same with `tmpVec4` and `target.navAgent.height`. The foot and bone modes set `localPosition` from `Calculator.MultipleElement(position, _owner.gameObject.transform.localScale)`, so the inspector's position field works everywhere except the two head modes. That is a real gap. A halo, a marker or a speech effect above the head often needs a small lift or a forward shift, and today the only fix is to edit the effect prefab itself.

I can't just start honouring `position` in the head modes. Existing clips may have a non-zero `position` that has been ignored until now, and reading it would move their effects. So I am adding a public serialized bool next to `autoDestruct`, defaulting to false. Unity gives the field its initializer value for assets saved before it existed, so every current clip keeps its placement. A new `ED.AttachTo` value would be cleaner to pick, but that enum lives elsewhere and is probably stored in saved data. A per-clip flag stays inside this class.

For the offset I reuse the foot convention: `position` pre-multiplied per axis by the owner's local scale, then the agent height added to y. Writing the height with `+=` instead of `=` lets the code path stay single. When the flag is off, the vector is still the zero vector from `new Vector3()`, so the result is exactly the current `(0, height, 0)`. In Target_Head the clone is parented to the target, but the offset still uses the owner's scale. That matches what Target_Foot already does, so the head and foot modes stay consistent. The head height itself keeps coming from the target's agent. The scale calculation that reuses `tmpVec2`/`tmpVec4` afterwards overwrites all three components, so it is unaffected.

A worked example: owner scale (2,1,1), `position` (0, 0.5, 1), agent height 2. With the flag off, the local position is (0, 2, 0), as today. With the flag on, `MultipleElement` probably gives (0, 0.5, 1) per axis, and adding the height yields (0, 2.5, 1). As the existing comment notes, the owner's y scale then stretches this in world space, because the value is local to the owner.

A test should check three things. With the flag off and a non-zero `position`, the head clone's local position is still `(0, height, 0)` in both head modes. With the flag on, it equals the scaled offset plus the height. The comments in both head branches need rewording, since "ignores `position`" becomes true only by default.

@@ -5,6 +5,10 @@
     public string boneName;
     public ED.AttachTo attachTo = ED.AttachTo.My_Position;
     public bool autoDestruct = true;
+    // Only used by My_Head and Target_Head : when true, `position` (multiplied per axis by the
+    // owner's scale) is added on top of the head height. Off by default so older clips keep
+    // their placement.
+    public bool offsetFromHead = false;
 
     public Vector3 position = Vector3.zero;
     public Vector3 rotation = Vector3.zero;
@@ -102,9 +106,13 @@
                 clone.transform.parent = _owner.gameObject.transform;
 				clone.SetActive(true);
 				Vector3 tmpVec2 = new Vector3();
-				// This ignores `position`. The clone sits at the agent height in owner-local
+				// By default this ignores `position`. The clone sits at the agent height in owner-local
 				// space, so the owner's y scale also stretches that height in world space.
-				tmpVec2.y = _owner.navAgent.height;
+				// With offsetFromHead, `position` is pre-multiplied by owner scale (as in My_Foot)
+				// and the height is added on top of it.
+				if (offsetFromHead)
+					tmpVec2 = Calculator.MultipleElement(position, _owner.gameObject.transform.localScale);
+				tmpVec2.y += _owner.navAgent.height;
 				clone.transform.localPosition = tmpVec2; 
 				clone.transform.localRotation = Quaternion.Euler(rotation);
 				tmpVec2.x = _owner.gameObject.transform.localScale.x * scale.x ;
@@ -192,8 +200,11 @@
                     Vector3 tmpVec4;
                     tmpVec4 = new Vector3();
                     // Height comes from the target's agent, while the scale factors come from the
-                    // owner.
-                    tmpVec4.y = target.navAgent.height;
+                    // owner. With offsetFromHead, `position` scaled by the owner (as in Target_Foot)
+                    // is added on top of that height; otherwise `position` is ignored.
+                    if (offsetFromHead)
+                        tmpVec4 = Calculator.MultipleElement(position, _owner.gameObject.transform.localScale);
+                    tmpVec4.y += target.navAgent.height;
 
                     clone.transform.localPosition = tmpVec4; 
                     clone.transform.localRotation = Quaternion.Euler(rotation);
